SetFilterData is hard to maintain because the same work is spelled out again for each criterion. Getting a profile from the engine appears four times, turning the path or extension list into an array appears twice, and the block that writes a date range is written out in full for a special date and again for a timeframe. A correction to one copy can easily miss the others. Please restructure the method so each of these jobs is described in one place. Saved profiles must come out exactly as today, and existing callers must not need to change.

SetFilterData turns what the user chose in the new-filter window into a COM profile. Under each criterion I find the same three jobs written out again. If the caller passed no profile, one is fetched from the engine. If the criterion works on a list, the list is copied into an Array of strings. If it works on a date range, six day, month and year properties are set. None of this is wrong today, but the real differences between criteria are buried in repetition.

The date section is the worst of it. The SpecialDate and Timeframe cases both set NB_PROFILE_PROPERTY_DATEFILTEROPTION to 0, then write the three FROM properties from StartDate. They part ways only on the TO side: SpecialDate uses StartDate once more, while Timeframe uses EndDate. That is a difference of one operand spread over two blocks of seven SetProperty calls each, and a reader has to compare them line by line to be sure nothing else differs.

The identifiers make that comparison riskier. The from-year property is spelled NB_PROFILE_PROPERTY_FFROMYEAR, and the day at the end of the range is NB_PROFILE_PROPERTY_TODAY, which reads like the current date at first glance. Names like these are easy to mistype or to "tidy" in one copy only. I want each of them to stand once in the date-range code, with the spelling the engine library exposes left as it is.

For the range I let the two cases share one body and move the writing into a private SetDateRange. It receives the profile, the window and a flag saying whether the range is a single day. Inside it, the end date is StartDate when the flag is set and EndDate otherwise. The conditional only evaluates the branch it picks, so a special date still never reads EndDate, which matches the present block.

I consider passing the two dates as parameters instead, which would be slightly more general. These lines only show that StartDate and EndDate have Day, Month and Year; they are probably DateTime values, but I would be writing that assumption into a signature for no gain. Taking the window and using local variables keeps the helper tied to exactly the members the method already reads.

A worked example helps. Take a special date of 5 March 2024 while the end date field still holds 20 March 2024. The present lines write option 0, FROM as 5, 3, 2024 and TO as 5, 3, 2024. In the new code the flag is true, the end date becomes the start date, and the same seven values go out in the same order. The stale 20 March plays no part in either.

Now a timeframe from 5 March 2024 to 20 April 2024. The present lines write option 0, FROM as 5, 3, 2024 and TO as 20, 4, 2024. With the flag false the helper takes EndDate and gives the same result. A reversed timeframe, with the end before the start, is written as given today and still will be. Whether the window should refuse that is a separate question, and I do not want to settle it inside a restructuring.

The list conversion is the second repetition. The path criteria build an Array called pathExt and the file type criteria build one called fileExt, yet both are sized from PathExtList.Count and filled from PathExtList by index. Only the target property differs: NB_PROFILE_PROPERTY_PATH_LIST for one, NB_PROFILE_PROPERTY_EXTENSION_LIST for the other. A private GetPathExtArray returns the array and each case passes it to its own property. For a list holding ".tmp" and ".bak", both versions hand over a string array of length 2 with those entries at positions 0 and 1.

I keep Array.CreateInstance with typeof(string) and the loop rather than switching to a LINQ call. The element type of PathExtList is almost certainly string, but the loop works without my having to rely on that. It also guarantees that the object crossing into COM is the same kind of array as before, which matters because the interop layer marshals by actual type. The array is now built while the SetProperty arguments are evaluated, just ahead of the call, so the order of effects on the profile does not move.

The third repetition is obtaining the profile. Four criteria groups check filterProfile for null and ask App.NBEngine.GetCollection for the path, file, date or size kind. EnsureFilterProfile takes the profile by ref together with the kind and holds that check once. A profile that came in is left alone and filled in place; a null one is replaced. Because filterProfile is itself a ref parameter of SetFilterData, handing it on by ref means the new object still reaches the outer caller.

Where that check happens is important. In the path and file type cases it comes after the test that returns when PathExtList is empty, so an empty list returns without a profile being created. I keep the helper call in precisely that position. Moving profile creation to the top of the method would look neater, but it would create objects for input the method means to ignore, and a caller could then receive a non-null profile it does not get today.

Failure behaviour stays put as well. The as-cast is kept, so if the engine handed back something that is not a profile, the result would be null and the following SetProperty call would throw, just as it does now. I could add a guard in the helper, but that would silently change what callers see, and the aim here is the same outcome from less code.

SetFilterData keeps its name, its parameters and both ref arguments. The expert options control and the file filter page both call it with a profile and a description by ref, and neither has to change. The helpers are private and static, since none of them touches the state of a FilterData instance, and they sit in their own region after the public methods. The comment on the special date also has to be rewritten, because it currently explains one case by pointing at the other.

A test should record the SetProperty calls made on a fake profile and compare them for each criterion. The cases worth pinning are a special date with a different end date present, a timeframe crossing a month boundary, and a list of two entries under a path and under a file type criterion. Two more concern the profile itself: an existing one must be the same object afterwards, and an empty list with a null profile must leave it null. The window and the static App.NBEngine probably make this awkward to isolate, so at the least I would check those cases by hand through the dialog.

@@ -234,21 +234,8 @@
                     // common properties are not set and description keeps its incoming value.
                     if (windowNewFilter.NewFileFiltersViewModel.PathExtList.Count <= 0) { return; }
 
-                    if (filterProfile == null)
-                    {
-                        filterProfile = App.NBEngine.GetCollection(
-                        NBEngineLib.NB_ENGINE_COLLECTION_TYPE.NB_ENGINE_COLLECTION_FILTER_PATH)
-                        as NBEngineLib.INBProfile;
-                    }
-
-                    // Copies the list into a string Array so it can be passed to the COM
-                    // SetProperty call.
-                    Array pathExt = Array.CreateInstance(typeof(string), windowNewFilter.NewFileFiltersViewModel.PathExtList.Count);
-                    for (int i = 0; i < windowNewFilter.NewFileFiltersViewModel.PathExtList.Count; i++)
-                    {
-                        pathExt.SetValue(windowNewFilter.NewFileFiltersViewModel.PathExtList[i], i);
-                    }
-                    filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_PATH_LIST, pathExt);
+                    EnsureFilterProfile(ref filterProfile, NB_ENGINE_COLLECTION_TYPE.NB_ENGINE_COLLECTION_FILTER_PATH);
+                    filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_PATH_LIST, GetPathExtArray(windowNewFilter));
                     break;
 
                 case FilterCriteriaListBoxItem.ExcludeFileType:
@@ -256,10 +243,7 @@
 
                     if (windowNewFilter.NewFileFiltersViewModel.PathExtList.Count <= 0) { return; }
 
-                    if (filterProfile == null)
-                    {
-                        filterProfile = App.NBEngine.GetCollection(NB_ENGINE_COLLECTION_TYPE.NB_ENGINE_COLLECTION_FILTER_FILE) as NBEngineLib.INBProfile;
-                    }
+                    EnsureFilterProfile(ref filterProfile, NB_ENGINE_COLLECTION_TYPE.NB_ENGINE_COLLECTION_FILTER_FILE);
 
                     // INCLUDED is false only when the criterion's underlying value is zero; any
                     // other criterion reaching this case sets it true.
@@ -272,23 +256,14 @@
                             filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_INCLUDED, true);
                     }
 
-                    Array fileExt = Array.CreateInstance(typeof(string), windowNewFilter.NewFileFiltersViewModel.PathExtList.Count);
-                    for (int i = 0; i < windowNewFilter.NewFileFiltersViewModel.PathExtList.Count; i++)
-                    {
-                        fileExt.SetValue(windowNewFilter.NewFileFiltersViewModel.PathExtList[i], i);
-                    }
-                    filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_EXTENSION_LIST, fileExt);
+                    filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_EXTENSION_LIST, GetPathExtArray(windowNewFilter));
                     break;
 
                 case FilterCriteriaListBoxItem.IncludeCreatedFile:
                 case FilterCriteriaListBoxItem.IncludeModifiedFile:
                 case FilterCriteriaListBoxItem.IncludeAccessedFile:
 
-                    if (filterProfile == null)
-                    {
-                        filterProfile = App.NBEngine.GetCollection(NB_ENGINE_COLLECTION_TYPE.NB_ENGINE_COLLECTION_FILTER_DATE) 
-                            as NBEngineLib.INBProfile;
-                    }
+                    EnsureFilterProfile(ref filterProfile, NB_ENGINE_COLLECTION_TYPE.NB_ENGINE_COLLECTION_FILTER_DATE);
                     // Date filter type: created stays 0, modified becomes 1, accessed becomes 2.
                     int dateFilterType = 0;
                     if (windowNewFilter.NewFileFiltersViewModel.Criteria == FilterCriteriaListBoxItem.IncludeModifiedFile)
@@ -304,42 +279,14 @@
 
                     switch (windowNewFilter.NewFileFiltersViewModel.DateTimeFilterData.Type)
                     {
-                        // Both the from and to fields get the start date, so a start of day 5,
-                        // month 3 writes FROM and TO as day 5, month 3, a one-day range. It uses
-                        // option 0, like Timeframe.
+                        // Both kinds store a from/to range. A special date is a one-day range, so
+                        // a start of day 5, month 3 writes FROM and TO as day 5, month 3; a
+                        // timeframe runs from the start date to the end date.
                         case DateTimeFilterType.SpecialDate:
-
-                            filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_DATEFILTEROPTION, 0);
-                            filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_FROMDAY, 
-                                windowNewFilter.NewFileFiltersViewModel.DateTimeFilterData.StartDate.Day);
-                            filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_FROMMONTH, 
-                                windowNewFilter.NewFileFiltersViewModel.DateTimeFilterData.StartDate.Month);
-                            filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_FFROMYEAR, 
-                                windowNewFilter.NewFileFiltersViewModel.DateTimeFilterData.StartDate.Year);
-                            filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_TODAY, 
-                                windowNewFilter.NewFileFiltersViewModel.DateTimeFilterData.StartDate.Day);
-                            filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_TOMONTH,
-                                windowNewFilter.NewFileFiltersViewModel.DateTimeFilterData.StartDate.Month);
-                            filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_TOYEAR, 
-                                windowNewFilter.NewFileFiltersViewModel.DateTimeFilterData.StartDate.Year);
-                            break;
-
-                        // Option 0 again, but the range runs from the start date to the end date.
                         case DateTimeFilterType.Timeframe:
 
-                            filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_DATEFILTEROPTION, 0);
-                            filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_FROMDAY, 
-                                windowNewFilter.NewFileFiltersViewModel.DateTimeFilterData.StartDate.Day);
-                            filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_FROMMONTH, 
-                                windowNewFilter.NewFileFiltersViewModel.DateTimeFilterData.StartDate.Month);
-                            filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_FFROMYEAR, 
-                                windowNewFilter.NewFileFiltersViewModel.DateTimeFilterData.StartDate.Year);
-                            filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_TODAY,
-                                windowNewFilter.NewFileFiltersViewModel.DateTimeFilterData.EndDate.Day);
-                            filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_TOMONTH, 
-                                windowNewFilter.NewFileFiltersViewModel.DateTimeFilterData.EndDate.Month);
-                            filterProfile.SetProperty(NBEngineLib.NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_TOYEAR, 
-                                windowNewFilter.NewFileFiltersViewModel.DateTimeFilterData.EndDate.Year);
+                            SetDateRange(filterProfile, windowNewFilter,
+                                windowNewFilter.NewFileFiltersViewModel.DateTimeFilterData.Type == DateTimeFilterType.SpecialDate);
                             break;
 
                         // Option 1 stores only a count of previous months; the from/to fields are
@@ -362,10 +309,7 @@
                 case FilterCriteriaListBoxItem.IncludeMinFileSize:
                 case FilterCriteriaListBoxItem.IncludeMaxFileSize:
 
-                    if (filterProfile == null)
-                    {
-                        filterProfile = App.NBEngine.GetCollection(NB_ENGINE_COLLECTION_TYPE.NB_ENGINE_COLLECTION_FILTER_SIZE) as NBEngineLib.INBProfile;
-                    }
+                    EnsureFilterProfile(ref filterProfile, NB_ENGINE_COLLECTION_TYPE.NB_ENGINE_COLLECTION_FILTER_SIZE);
                     // A minimum size maps to 0 and a maximum to 1; MinMaxSize is stored as given
                     // for either.
                     int filterSizeType = windowNewFilter.NewFileFiltersViewModel.Criteria == FilterCriteriaListBoxItem.IncludeMinFileSize ? 0 : 1;
@@ -439,6 +383,59 @@
         }
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Keep the profile passed in, or replace a null one by a new profile from the engine
+        /// </summary>
+        /// <param name="filterProfile">the profile to fill</param>
+        /// <param name="profileKind">the kind of profile to create when there is none</param>
+        private static void EnsureFilterProfile(ref NBEngineLib.INBProfile filterProfile, NBEngineLib.NB_ENGINE_COLLECTION_TYPE profileKind)
+        {
+            if (filterProfile == null)
+            {
+                filterProfile = App.NBEngine.GetCollection(profileKind) as NBEngineLib.INBProfile;
+            }
+        }
+
+        /// <summary>
+        /// Copy the path or extension list into a string Array so it can be passed to the COM
+        /// SetProperty call
+        /// </summary>
+        private static Array GetPathExtArray(WindowNewFileFilters windowNewFilter)
+        {
+            var pathExtList = windowNewFilter.NewFileFiltersViewModel.PathExtList;
+            Array pathExt = Array.CreateInstance(typeof(string), pathExtList.Count);
+            for (int i = 0; i < pathExtList.Count; i++)
+            {
+                pathExt.SetValue(pathExtList[i], i);
+            }
+            return pathExt;
+        }
+
+        /// <summary>
+        /// Write a from/to date range, which the profile stores under date filter option 0
+        /// </summary>
+        /// <param name="isSingleDay">true: the range ends on its start date,
+        /// false: the range ends on the end date
+        /// </param>
+        private static void SetDateRange(NBEngineLib.INBProfile filterProfile, WindowNewFileFilters windowNewFilter, bool isSingleDay)
+        {
+            var dateTimeData = windowNewFilter.NewFileFiltersViewModel.DateTimeFilterData;
+            var fromDate = dateTimeData.StartDate;
+            var toDate = isSingleDay ? fromDate : dateTimeData.EndDate;
+
+            filterProfile.SetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_DATEFILTEROPTION, 0);
+            filterProfile.SetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_FROMDAY, fromDate.Day);
+            filterProfile.SetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_FROMMONTH, fromDate.Month);
+            filterProfile.SetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_FFROMYEAR, fromDate.Year);
+            filterProfile.SetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_TODAY, toDate.Day);
+            filterProfile.SetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_TOMONTH, toDate.Month);
+            filterProfile.SetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_TOYEAR, toDate.Year);
+        }
+
+        #endregion Private methods
+
         #region Constructor and destructor
         
         /// <summary>
